UpdateAppsList only works properly the first time it is called on a dialog. A further call adds the new applications below the old ones and enlarges and shifts the layout again, and an empty list leaves the old names on display. A list with separators but no names, such as ";", brings up an empty box and the "close and update" button text.

The dialog should always match the latest list. Blank names are ignored, and without any names it returns to its compact layout. ResizeDialogBox should change nothing unless the list has appeared or gone. A first call with real names must look as it does today.

UpdateAppsList treats every call as if it were the first. It appends each name to textBox1 without emptying it, then calls ResizeDialogBox, which multiplies the current position and size of textBox1 and DescriptionLabel by preDpi/96, makes the client area as large as the outer window plus 16 scaled pixels, and pushes both buttons down by 40 scaled pixels. None of these steps checks whether it has already happened, and the comment on the scaling even says that each call multiplies the values again.

At 144 DPI the factor is 1.5. A first call with "a;b" moves textBox1 from (50,52) to (75,78) and the buttons down by 60. A second call with "c" leaves a, b and c in the box, moves it to (112,117) and pushes the buttons down another 60. At 96 DPI the factor is 1, so the box stays put, but the client area and the buttons still drift. With the new behaviour the second call leaves only c in the box, the position stays at (75,78) and the buttons have moved 60 in all.

The other half of the problem is how an empty list is recognised. The present test looks at the raw string, while the split drops empty items afterwards. For ";" the string is not whitespace, so the list branch runs with zero applications: an empty box appears and the button reads CloseAndUpdate. I want the decision to rest on the names that survive filtering. Filtering on whitespace instead of on empty items also means "a; ;b" gives two lines where it gives three today, which fits what the existing comment says about blank items. The surviving names are not trimmed, so their text is shown as it arrives.

Clearing the text box alone is not enough, because the layout would still grow. A simple "already resized" guard would stop the growth, but it would leave the dialog enlarged when a later list is empty. So ResizeDialogBox compares two facts: whether textBox1 is on the form, and whether the layout is currently enlarged for it. If they agree it returns; otherwise it grows or shrinks once. That makes it safe to call at any time, and UpdateAppsList can call it from both branches without tracking anything itself.

For shrinking, I need the exact opposite of growing. Setting the client size to the outer size plus 16 scaled pixels amounts to adding the frame, which is Size minus ClientSize, and then those 16. Written as an amount, it can be added or subtracted, and adding gives the same result as today. The alternative is to store the compact size and restore it, but that would go stale if the DPI changed or the user resized the window in between. After a DPI change the calculated amount may be off by a little rounding or a slightly different frame, which I accept.

Scaling the list controls is a separate matter from enlarging the dialog. It converts design values to the starting DPI, so it belongs in the constructor, once, right after the controls exist. If it stayed in the resize step, hiding the list and showing it again would multiply the values a second time. The DPI change handling probably rescales textBox1 and DescriptionLabel whether or not they are on the form, so they should stay correct from then on; that deserves a check.

The main page constructs the dialog and calls UpdateAppsList straight afterwards. That path keeps its result for real names and for an empty list: removing controls that are not on the form does nothing, and the resize returns at once. Code calling ResizeDialogBox directly with no list would no longer see the dialog grow; there is probably none, but it is worth a search.

Tests should pin down that two calls leave only the second list and the same bounds as one call, that a list followed by null restores the client size and button positions, and that ";" gives the UpdateNow text with no text box on the form. Going from six names to two should also bring the scroll bar setting back to Both, since today it stays Vertical.

@@ -28,6 +28,9 @@
         private TextBox textBox1;
         private Label DescriptionLabel;
 
+        // True while the layout is enlarged to make room for the apps list.
+        private bool enlargedForList = false;
+
         /// <summary>
         /// This class object is used to handle the DPIChange event.
         /// </summary>
@@ -49,6 +52,9 @@
             // has run.
             ButtonCancelUpdate.Text = UpdaterResources.UpdaterResource.ButtonCancel;
 
+            // The list controls are scaled once here, whether or not a list is shown later.
+            ScaleAppsListControls();
+
             // Initiate new Dpi Value
             dPIUtility.SetPicture(ref pictureBox1, this, dPIUtility.preDpi);
             // The dialog opens in front of other windows; AutoUpdateNotification_Shown clears
@@ -57,26 +63,40 @@
         }
 
         /// <summary>
-        /// This method is used to Resize the dialog based on DPISettings
-        /// </summary>
-        public void ResizeDialogBox()
-        {
-
-            // resize all element in the dialog
+        /// This method is used to scale the apps list controls from their 96 DPI design values.
+        /// </summary>
+        private void ScaleAppsListControls()
+        {
             float newdpi = dPIUtility.preDpi / 96F;
             // The factor is preDpi/96, so 144 DPI gives 1.5 and moves textBox1 from (50,52) to
-            // (75,78). Each call multiplies the current values again.
+            // (75,78). Call this only once; WM_DPICHANGED rescales the controls after that.
             this.textBox1.Location = new System.Drawing.Point((int)(this.textBox1.Location.X * newdpi), (int)(this.textBox1.Location.Y * newdpi));
             this.textBox1.Size = new System.Drawing.Size((int)(this.textBox1.Width * newdpi), (int)(this.textBox1.Height * newdpi));
             this.DescriptionLabel.Location = new System.Drawing.Point((int)(this.DescriptionLabel.Location.X * newdpi), (int)(this.DescriptionLabel.Location.Y * newdpi));
             this.DescriptionLabel.Size = new System.Drawing.Size((int)(this.DescriptionLabel.Width * newdpi), (int)(this.DescriptionLabel.Height * newdpi));
-            // The new client height is built from the outer Width and Height plus 16 scaled pixels
-            // (24 at 1.5) to make room for the list.
-            this.ClientSize = new Size(this.Width, this.Height + (int)(16 * newdpi));
+        }
+
+        /// <summary>
+        /// This method is used to Resize the dialog when the apps list has appeared or gone.
+        /// </summary>
+        public void ResizeDialogBox()
+        {
+            bool listOnForm = this.Controls.Contains(textBox1);
+            if (listOnForm == enlargedForList)
+            {
+                return;
+            }
+            enlargedForList = listOnForm;
+            float newdpi = dPIUtility.preDpi / 96F;
+            // The client area grows by the window frame plus 16 scaled pixels (24 at 1.5) to make
+            // room for the list, and shrinks by the same amount once the list is gone.
+            Size extra = this.Size - this.ClientSize + new Size(0, (int)(16 * newdpi));
+            this.ClientSize = listOnForm ? this.ClientSize + extra : this.ClientSize - extra;
             // Both buttons keep their X and move down 40 scaled pixels so they sit below the text
-            // box.
-            this.ButtonDownloadInstallUpdate.Location = new System.Drawing.Point(ButtonDownloadInstallUpdate.Location.X, ButtonDownloadInstallUpdate.Location.Y + (int)(40 * newdpi));
-            this.ButtonCancelUpdate.Location = new System.Drawing.Point(ButtonCancelUpdate.Location.X, ButtonCancelUpdate.Location.Y + (int)(40 * newdpi));
+            // box, or back up by as much once it is gone.
+            int shift = (int)(40 * newdpi) * (listOnForm ? 1 : -1);
+            this.ButtonDownloadInstallUpdate.Location = new System.Drawing.Point(ButtonDownloadInstallUpdate.Location.X, ButtonDownloadInstallUpdate.Location.Y + shift);
+            this.ButtonCancelUpdate.Location = new System.Drawing.Point(ButtonCancelUpdate.Location.X, ButtonCancelUpdate.Location.Y + shift);
 
         }
 
@@ -86,10 +106,13 @@
         /// <param name="activeAppList">Active Apps</param>
         public void UpdateAppsList(string activeAppList)
         {
-            if (String.IsNullOrWhiteSpace(activeAppList) == false)
-            {
-                // RemoveEmptyEntries drops blank items, so "a;;b;" adds two lines.
-                String[] apps = activeAppList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank items are dropped, so "a;;b;" gives two lines and ";" gives none.
+            String[] apps = Array.FindAll((activeAppList ?? String.Empty).Split(';'), item => !String.IsNullOrWhiteSpace(item));
+            // Every call starts from an empty box with the Both setting from InitializeComponent.
+            textBox1.Clear();
+            textBox1.ScrollBars = ScrollBars.Both;
+            if (apps.Length > 0)
+            {
                 foreach (String application in apps)
                 {
                     textBox1.AppendText(application + Environment.NewLine);
@@ -109,9 +132,12 @@
             }
             else
             {
-                // A null, empty or whitespace list changes only the button text and leaves the
-                // layout alone.
+                // Without any application the list controls leave the form, and the layout goes
+                // back to its compact size if an earlier list had enlarged it.
+                this.Controls.Remove(textBox1);
+                this.Controls.Remove(DescriptionLabel);
                 ButtonDownloadInstallUpdate.Text = UpdaterResources.UpdaterResource.UpdateNow;
+                ResizeDialogBox();
             }
         }
 
